TemplateChoiceCollection starts out empty and offers no way to put a choice into it, so every lookup ends in null and no report can have its template picked by attribute value or step type. Let callers fill the collection through an Add method that keeps the order in which choices arrive. Since the first match wins, a choice that an earlier one would always hide is useless. Adding one should fail at once with an ArgumentException instead of being silently ignored later, and a null choice should be refused too. Lookup rules stay as they are.

The collection keeps its choices in _list, a private readonly List<TemplateChoice> that is created empty. Being private, it can only be filled by the class itself, and the class has no member that does so. Each loop in GetTemplateForChoice therefore walks an empty list and falls through to the final return null. The matching rules are written out with some care, but they have nothing to work on. That is the gap to close: the class calls itself a collection and cannot collect.

The plain answer is a public Add that appends to _list. Appending matters because the comment at the top promises that the first matching choice in list order wins, so the order of the calls has to be the order of the list. I would rather not expose the list itself, since any caller could then reorder or clear it and the class would have no say in what goes in. Add is the narrowest opening that makes the lookup usable.

I also consider deriving from Collection<TemplateChoice> or implementing IEnumerable, which would bring collection initialisers. I decide against it. Some serialisers treat an enumerable class as a bare sequence and drop its ordinary properties, and this class carries ValueSelector beside its list. Whether the template definitions are ever serialised that way still has to be checked, but a single method avoids the question, and nothing in the need calls for enumeration.

Once choices can be added, the first-match rule raises a second point. If two choices cover the same case, the later one can never be returned. For attribute values the case is the pair of ChoiceType and Value; for steps it is ChoiceType alone, because the step loops never look at Value. Somebody who sets up a report with two TestStep choices would see one template used and the other ignored, with no hint as to why. Add is the one moment at which this can be caught close to the mistake, so I refuse the later choice with an ArgumentException. No existing caller can be hurt by that strictness, as there is no way to add anything today.

For the refusal to be right, Add must use exactly the rule that the lookup uses. At present that rule is spread over four loops: one compares ChoiceType and Value, and three compare ChoiceType with a fixed member. Writing a fifth version inside Add would invite the two to drift apart, and then Add might reject a choice that the lookup could return, or accept one that it could not. I move the rule into a private FindChoice that takes a choice type and a value, and let both sides call it. Add then simply asks whether the lookup would already find something for this case.

FindChoice skips every choice of another type, and for AttributeValue it also skips a choice whose Value differs from the one asked for. Whatever survives is returned at once, so list order still decides. The item branch passes the attribute's text, and the three step branches pass null, which is ignored for their types. Where a loop used to find nothing and break out towards the closing return null, FindChoice returns null itself, so the caller gets the same answer. End steps keep their own break and still yield null.

Take a collection meant to hold one AttributeValue choice whose Value is "Yes", and an item whose selected attribute gives the text "Yes". Under the present lines the choice cannot be put in, the loop runs zero times and the result is null. Under the new ones Add accepts the choice, FindChoice compares "Yes" with "Yes" and that choice comes back. If the attribute gives "yes" instead, the comparison fails and the result is null, because the text must still match exactly.

Now take two TestStep choices whose Value is "A" and "B". The first goes in. For the second, FindChoice is asked for TestStep, ignores the value and finds the first, so Add throws and the list keeps one entry. Two AttributeValue choices with "A" and "B" are both accepted, since each can be reached by its own attribute text. The same two values thus give different outcomes depending on the type, which is precisely what the lookup does with them.

A few edges remain. A null choice would break a later lookup when its ChoiceType is read, so Add rejects it with an ArgumentNullException at the point where the caller can still see the cause. Two AttributeValue choices that both have a null Value count as the same case, in line with the equality the lookup applies. TemplateChoice is probably mutable, so someone could change Value after adding and create an overlap then. I leave that alone: the check runs once, and the first match would still win.

Tests should pin down that an added AttributeValue choice is returned for an item with the same text and not for one differing in case, and that each of the three step types returns its own choice when all of them are present. They should also fix that a second choice for the same step type is refused even when its Value differs, that distinct attribute values live side by side, and that a refused choice leaves the earlier one in place. An End step should give null even with a full list.

@@ -1,8 +1,10 @@
 /*
  * Picks the TemplateChoice that applies to a given object. For item templates it compares an
  * attribute value with each choice's Value; for isolation steps it goes by the step's execution
- * type. The first matching choice in list order wins, and null means none applies.
+ * type. The first matching choice in list order wins, and null means none applies. Add refuses
+ * a choice that could never win because an earlier one covers the same case.
  */
+using System;
 using System.Collections.Generic;
 using EVRALIX.DataConverters.MSWordReports.Enums;
 using EVRALIX.Project;
@@ -12,7 +14,8 @@
 namespace EVRALIX.DataConverters.MSWordReports.DataFields
 {
 	/// <summary>
-	/// Implements a collection of TemplateChoice objects.
+	/// Implements a collection of TemplateChoice objects. Each choice covers one case: a single
+	/// attribute value or a single kind of isolation step.
 	/// </summary>
 	public class TemplateChoiceCollection
 	{
@@ -33,6 +36,22 @@
 		private readonly List<TemplateChoice> _list = new List<TemplateChoice>();
 
 		/// <summary>
+		/// Puts a choice at the end of the list.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// An earlier choice covers the same case, so the lookup could never return this one.
+		/// </exception>
+		public void Add(TemplateChoice choice)
+		{
+			if (choice == null)
+				throw new ArgumentNullException(nameof(choice));
+			if (FindChoice(choice.ChoiceType, choice.Value) != null)
+				throw new ArgumentException("An earlier choice already covers the same case.", nameof(choice));
+
+			this._list.Add(choice);
+		}
+
+		/// <summary>
 		/// Returns null when the object is not of the type the template kind expects, when the
 		/// attribute is missing, for End steps and for any other template type.
 		/// </summary>
@@ -50,11 +69,7 @@
 						// output exactly.
 						var strValue = attribute.ToString();
 
-						foreach(var tem in this._list)
-                        {
-							if (tem.ChoiceType == ChoiceTemplateType.AttributeValue && tem.Value == strValue)
-								return tem;
-                        }
+						return FindChoice(ChoiceTemplateType.AttributeValue, strValue);
                     }
 					break;
 
@@ -66,31 +81,33 @@
 							case ExecutionType.End:
 								break;
 							case ExecutionType.Test:
-								foreach (var tem in this._list)
-								{
-									if (tem.ChoiceType == ChoiceTemplateType.TestStep)
-										return tem;
-								}
-								break;
+								return FindChoice(ChoiceTemplateType.TestStep, null);
 							case ExecutionType.DiagnosticProcedure:
-								foreach (var tem in this._list)
-								{
-									if (tem.ChoiceType == ChoiceTemplateType.DiagnosticProcedureStep)
-										return tem;
-								}
-								break;
+								return FindChoice(ChoiceTemplateType.DiagnosticProcedureStep, null);
 							case ExecutionType.MaintenanceProcedure:
-								foreach (var tem in this._list)
-								{
-									if (tem.ChoiceType == ChoiceTemplateType.FaultGroupStep)
-										return tem;
-								}
-								break;
+								return FindChoice(ChoiceTemplateType.FaultGroupStep, null);
 						}
                     }
 					break;
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the first choice for the given case, or null. The value counts only for
+		/// AttributeValue choices; all others are told apart by their type alone.
+		/// </summary>
+		private TemplateChoice? FindChoice(ChoiceTemplateType choiceType, string? value)
+		{
+			foreach (var tem in this._list)
+			{
+				if (tem.ChoiceType != choiceType)
+					continue;
+				if (choiceType == ChoiceTemplateType.AttributeValue && tem.Value != value)
+					continue;
+				return tem;
+			}
+			return null;
+		}
 	}
 }
